Get-FloppyDrive gathers the Uids of its input objects in a list that starts empty and is repeatedly reallocated and copied as it fills, though the number of objects is known beforehand. Avoid that waste for large inventories while keeping the query and output the same.

The worker's DoWork runs for each connection and turns its objects into a list of Uids before querying the device service. It creates objectsId with no capacity and adds one Uid at a time. The list therefore grows by doubling, and each growth allocates a new array and copies the references already stored, even though moList already knows how many entries there will be.

I use List's own ConvertAll, which allocates its result at the source count and fills it in order. Passing a capacity to the constructor and keeping the loop would remove the same regrowth, but ConvertAll does it in one statement and still yields the List of strings that GetVirtualFloppyDrive receives today. It needs no extra import. Dropping repeated Uids might save more work, but the service could answer repeated Uids with repeated drives, so that could change the output and I leave it alone. The remote query probably still dominates the total time; this only removes local allocation and copying.

With 1000 objects, the present list goes through capacities 4, 8, 16 and so on up to 1024: nine arrays, with 1020 references copied between them along the way. With ConvertAll there is one array of 1000 and no copying between arrays. With three objects, the present code allocates one array of four slots and the new code one of three, so small inputs gain almost nothing but lose nothing either.

An empty moList still produces an empty, non-null list that goes to the service, so the comment about passing it on as is remains true. Order and repeats are preserved, nothing is filtered by type, and a null entry still fails when its Uid is read. The name and id arguments are untouched. A test should pin down that the service is called once with the Uids in input order, including repeats, and that empty input still reaches it as an empty list. I also mention the sizing in the header summary, so that nobody brings back the growing list unknowingly.

@@ -2,8 +2,8 @@
  * Lists the virtual floppy drives of the given objects, with one GetFloppyDriveWorker per
  * connection created through ParallelConnectionExecutor. CreateWorker passes the connection's
  * objects and the cmdlet's Name and Id values to the worker. The worker queries the device service
- * once with the objects' Uids and writes each returned drive. The cmdlet's own DoWork always
- * throws.
+ * once with the objects' Uids, held in a list allocated at its final size, and writes each
+ * returned drive. The cmdlet's own DoWork always throws.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -55,13 +55,9 @@
          List<EvteTo.VimAutomation.ViCore.Interop.V1.VIObjectCoreInterop> moList)
       {
          // Every object's Uid is collected without filtering by type; an empty list is passed on
-         // as is.
-         List<string> objectsId = new List<string>();
-
-         foreach (var item in moList)
-         {
-            objectsId.Add(item.Uid);
-         }
+         // as is. ConvertAll allocates the result once, at the size of moList, so it never has to
+         // regrow while it is filled.
+         List<string> objectsId = moList.ConvertAll(item => item.Uid);
 
          IEnumerable<FloppyDriveInterop> result = Client.VirtualDeviceService.GetVirtualFloppyDrive(objectsId, null, _name, _id);
 
